The trash and edit button animations are each assembled from long runs of copy-pasted blocks, one per frame, that differ only in an image name and a key time. Changing the frame timing, adding a frame or fixing one block means touching many near-identical lines in two places, and a slip in any of them silently breaks an animation. The frames should instead come from a single ordered list of images per button, built one shared way. Timing, images and button behaviour must stay exactly as today.

Both TrashBorderAnima and EditBorderAnima build an ObjectAnimationUsingKeyFrames by hand before wrapping it in a Storyboard that targets Border.BackgroundProperty on the button. The trash version has five blocks and the edit version has six. Each block does the same things: it creates a DiscreteObjectKeyFrame, sets its KeyTime, loads a BitmapImage from a relative path under Image, sets the cache option, wraps it in an ImageBrush, assigns it as the frame value and adds the frame. The blocks differ in only two values, the file name and the millisecond key time, and the key time always equals one hundred times the block's position counted from one.

That repetition is the whole weakness. The real information is a list of image names, a fixed step of 100 ms and a 600 ms duration, but it is buried in about a hundred lines of boilerplate. If a frame ever has to be added or retimed, someone has to copy a block, renumber the variable, fix the path and compute the key time, and do it in two methods that have already drifted in shape. The edit animation ends with a sixth frame that returns to Editing_00 and the trash animation does not, which is easy to miss when the two are read side by side. Nothing checks that the numbers in each block stay in step.

I want each animation described by an ordered array of image paths, with the keyframe construction done once in a loop. The two frame lists become static readonly string arrays next to the storyboard fields. trashFrameFiles holds the five Trashcan images in their current order. editFrameFiles holds the five Editing images followed by Editing_00. The step and the total duration become two constants, FrameStepMs at 100 and FrameAnimationMs at 600, because both methods use exactly those values today.

The shared builder, BuildFrameAnimation, takes the path array and returns the ObjectAnimationUsingKeyFrames. For position i counted from zero it creates one discrete frame with key time (i + 1) * FrameStepMs, and it sets the animation's Duration from FrameAnimationMs. Inside the loop it loads each image the same way the current blocks do: a BitmapImage built from a relative Uri, CacheOption set to OnLoad, wrapped in an ImageBrush. Keeping those calls unchanged means the brushes the storyboard applies are built exactly as the old code built them. It can be static because it touches no instance state.

I considered pulling the whole Storyboard creation into the helper too, passing the target button and the completion handler. That would shrink the two methods further, but it mixes two concerns. The storyboard lines are short and already read clearly. The trash path has the storyboard started outside the creation branch, while the edit path starts it inside and returns early, and the edit path also relies on GetCurrentState against EditBtn. Keeping SetTarget, SetTargetProperty, Children.Add and the Completed subscription where they are leaves that control flow untouched. The helper then only has to know about frames, which keeps it easy to reason about.

Another option the code suggests is a parameter for the step and duration, so each caller could choose its own timing. Both animations use the same 100 ms step and 600 ms length today, and no caller needs anything else, so constants are enough. If a future animation needs different timing, a parameter can be added at that point without disturbing these two callers.

Here is how the timing works out with the new lines. For the trash list, position 0 is Trashcan_01 at 100 ms and position 4 is Trashcan_05 at (4 + 1) * 100 = 500 ms. That matches discreteObjectKeyFrame0 at 100 and discreteObjectKeyFrame4 at 500 in the current code. For the edit list, position 3 is Editing_04 at 400 ms, which matches discreteObjectKeyFrame3. Position 5 is Editing_00 at 600 ms, which matches discreteObjectKeyFrame5 and coincides with the 600 ms duration exactly. Both animations keep a Duration of 600 ms, so the Completed events fire at the same moment as before.

The last edit frame sits exactly on the duration boundary. A discrete keyframe whose key time equals the animation's end still applies when the clock reaches the end, which is why the button shows Editing_00 at 600 ms today. The loop keeps that frame at the same time, so the behaviour near the end is unchanged. The trash animation still has nothing scheduled after 500 ms, so Trashcan_05 holds until 600 ms. trashStory_Completed then stops the storyboard and the animated value is removed, as before.

One edge case belongs in the helper's documentation rather than in a guard. If someone later lists more than six files, the seventh frame would fall at 700 ms, past the 600 ms duration, and would never be shown. The summary comment on BuildFrameAnimation spells out the formula and the duration so that consequence is easy to see. I am not adding an automatic stretch of the duration, because that would change behaviour that the current constants fix. An empty array would produce an animation with no frames. Neither list is empty, and the helper is private, so I leave that alone.

The two public methods keep their names, signatures and observable effects. Viewport3DPanel calls viewCon.EditBorderAnima() and viewCon.TrashBorderAnima(), and those calls still build the storyboard on first use and start it as controllable on the same button. TrashBorderAnima still restarts the storyboard on every call. EditBorderAnima still begins it on creation and returns, and afterwards restarts it only when GetCurrentState reports Stopped. The public trashStory and editStory fields are still Storyboard instances assigned in the same places. The Completed handlers are still attached before the first Begin, so editStory_Completed keeps opening the edit dialog after each finished run.

The doc comment on TrashBorderAnima describes a five-frame animation switching every 100 ms from 100 to 500 ms. That stays true, and I extend it to say the frames come from trashFrameFiles in order, so a reader knows where to change them. The comment on EditBorderAnima says it works like TrashBorderAnima with a sixth frame at 600 ms returning to Editing_00, and that still holds because editFrameFiles ends with Editing_00 at position 5.

Variable names inside the loop follow the file's existing style, brImg, brush and a discreteObjectKeyFrame local. The new members use the file's mix of camelCase for fields and PascalCase for constants and methods, like WM_SHOW and smallWndLeft. The arrays are static readonly because the paths never change and need not be allocated per window. No new imports are needed: ObjectAnimationUsingKeyFrames, DiscreteObjectKeyFrame, KeyTime, BitmapImage, ImageBrush and TimeSpan are all covered by the existing using directives for Media.Animation, Media.Imaging, Media and System.

A test, if one is written for this window, should pin down the output of the helper rather than the pixels. For the trash list it should check exactly five key frames with key times 100, 200, 300, 400 and 500 ms and a Duration of 600 ms. For the edit list it should check six key frames ending at 600 ms, and that the last frame's brush source is the Editing_00 image. It is also worth asserting that each frame's ImageBrush points at the path at the same position in its array, so a reordering of the list shows up as a failure.

The image files, their relative locations under Image and the order in which they appear on screen do not change. The XML data, the saved file and the other handlers in the window are not affected. Everything a user sees when dragging a note onto the trash or edit button should be the same frame-for-frame.

@@ -45,6 +45,14 @@
         ScollableCanvas scrollableCanvasBottom;
         public Storyboard trashStory;
         public Storyboard editStory;
+        // Background frames for the trash and edit button animations, shown in this order.
+        private static readonly string[] trashFrameFiles = { "Image\\Trashcan_01.png", "Image\\Trashcan_02.png",
+            "Image\\Trashcan_03.png", "Image\\Trashcan_04.png", "Image\\Trashcan_05.png" };
+        private static readonly string[] editFrameFiles = { "Image\\Editing_01.png", "Image\\Editing_02.png",
+            "Image\\Editing_03.png", "Image\\Editing_04.png", "Image\\Editing_05.png", "Image\\Editing_00.png" };
+        // Each frame starts one step after the previous one, and every frame animation lasts the same time.
+        private const double FrameStepMs = 100;
+        private const double FrameAnimationMs = 600;
 
         //用户自定义消息 唤醒
         private const int WM_USER = 0x400;
@@ -210,8 +218,9 @@
         }
 
         /// <summary>
-        /// Builds a five-frame background animation for the trash button on the first call and
-        /// caches it in trashStory. Frames switch every 100 ms from 100 to 500 ms, and the
+        /// Builds a five-frame background animation for the trash button, one frame per entry of
+        /// trashFrameFiles, on the first call and caches it in trashStory. Frames switch every
+        /// 100 ms from 100 to 500 ms, and the
         /// storyboard lasts 600 ms. Every call restarts it from the beginning, even if it is still
         /// running.
         /// </summary>
@@ -219,53 +228,7 @@
         {
             if (trashStory == null)
             {
-                ObjectAnimationUsingKeyFrames brushKeyFrames = new ObjectAnimationUsingKeyFrames();
-                brushKeyFrames.Duration = new Duration(TimeSpan.FromMilliseconds(600));
-
-                DiscreteObjectKeyFrame discreteObjectKeyFrame0 = new DiscreteObjectKeyFrame();
-                discreteObjectKeyFrame0.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(100));
-
-                BitmapImage brImg0 = new BitmapImage(new Uri("Image\\Trashcan_01.png", UriKind.Relative));
-                brImg0.CacheOption = BitmapCacheOption.OnLoad;
-                ImageBrush brush0 = new ImageBrush(brImg0);
-                discreteObjectKeyFrame0.Value = brush0;
-                brushKeyFrames.KeyFrames.Add(discreteObjectKeyFrame0);
-
-                DiscreteObjectKeyFrame discreteObjectKeyFrame1 = new DiscreteObjectKeyFrame();
-                discreteObjectKeyFrame1.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(200));
-
-                BitmapImage brImg1 = new BitmapImage(new Uri("Image\\Trashcan_02.png", UriKind.Relative));
-                brImg1.CacheOption = BitmapCacheOption.OnLoad;
-                ImageBrush brush1 = new ImageBrush(brImg1);
-                discreteObjectKeyFrame1.Value = brush1;
-                brushKeyFrames.KeyFrames.Add(discreteObjectKeyFrame1);
-
-                DiscreteObjectKeyFrame discreteObjectKeyFrame2 = new DiscreteObjectKeyFrame();
-                discreteObjectKeyFrame2.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(300));
-
-                BitmapImage brImg2 = new BitmapImage(new Uri("Image\\Trashcan_03.png", UriKind.Relative));
-                brImg2.CacheOption = BitmapCacheOption.OnLoad;
-                ImageBrush brush2 = new ImageBrush(brImg2);
-                discreteObjectKeyFrame2.Value = brush2;
-                brushKeyFrames.KeyFrames.Add(discreteObjectKeyFrame2);
-
-                DiscreteObjectKeyFrame discreteObjectKeyFrame3 = new DiscreteObjectKeyFrame();
-                discreteObjectKeyFrame3.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(400));
-
-                BitmapImage brImg3 = new BitmapImage(new Uri("Image\\Trashcan_04.png", UriKind.Relative));
-                brImg3.CacheOption = BitmapCacheOption.OnLoad;
-                ImageBrush brush3 = new ImageBrush(brImg3);
-                discreteObjectKeyFrame3.Value = brush3;
-                brushKeyFrames.KeyFrames.Add(discreteObjectKeyFrame3);
-
-                DiscreteObjectKeyFrame discreteObjectKeyFrame4 = new DiscreteObjectKeyFrame();
-                discreteObjectKeyFrame4.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(500));
-
-                BitmapImage brImg4 = new BitmapImage(new Uri("Image\\Trashcan_05.png", UriKind.Relative));
-                brImg4.CacheOption = BitmapCacheOption.OnLoad;
-                ImageBrush brush4 = new ImageBrush(brImg4);
-                discreteObjectKeyFrame4.Value = brush4;
-                brushKeyFrames.KeyFrames.Add(discreteObjectKeyFrame4);
+                ObjectAnimationUsingKeyFrames brushKeyFrames = BuildFrameAnimation(trashFrameFiles);
 
 
                 trashStory = new Storyboard();
@@ -288,6 +251,31 @@
             trashStory.Stop(TrashBtn);
         }
 
+        /// <summary>
+        /// Builds a discrete background animation from the given image files, shown in order. The
+        /// frame at position i (counting from 0) starts at (i + 1) * FrameStepMs and the whole
+        /// animation lasts FrameAnimationMs, so five files fill 100 to 500 ms and six fill 100 to
+        /// 600 ms of a 600 ms run. A frame placed after FrameAnimationMs would never be shown.
+        /// </summary>
+        private static ObjectAnimationUsingKeyFrames BuildFrameAnimation(string[] frameFiles)
+        {
+            ObjectAnimationUsingKeyFrames brushKeyFrames = new ObjectAnimationUsingKeyFrames();
+            brushKeyFrames.Duration = new Duration(TimeSpan.FromMilliseconds(FrameAnimationMs));
+
+            for (int i = 0; i < frameFiles.Length; i++)
+            {
+                DiscreteObjectKeyFrame discreteObjectKeyFrame = new DiscreteObjectKeyFrame();
+                discreteObjectKeyFrame.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds((i + 1) * FrameStepMs));
+
+                BitmapImage brImg = new BitmapImage(new Uri(frameFiles[i], UriKind.Relative));
+                brImg.CacheOption = BitmapCacheOption.OnLoad;
+                ImageBrush brush = new ImageBrush(brImg);
+                discreteObjectKeyFrame.Value = brush;
+                brushKeyFrames.KeyFrames.Add(discreteObjectKeyFrame);
+            }
+            return brushKeyFrames;
+        }
+
 
 
         /// <summary>
@@ -300,62 +288,7 @@
         {
             if (editStory == null)
             {
-                ObjectAnimationUsingKeyFrames brushKeyFrames = new ObjectAnimationUsingKeyFrames();
-                brushKeyFrames.Duration = new Duration(TimeSpan.FromMilliseconds(600));
-
-                DiscreteObjectKeyFrame discreteObjectKeyFrame0 = new DiscreteObjectKeyFrame();
-                discreteObjectKeyFrame0.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(100));
-
-                BitmapImage brImg0 = new BitmapImage(new Uri("Image\\Editing_01.png", UriKind.Relative));
-                brImg0.CacheOption = BitmapCacheOption.OnLoad;
-                ImageBrush brush0 = new ImageBrush(brImg0);
-                discreteObjectKeyFrame0.Value = brush0;
-                brushKeyFrames.KeyFrames.Add(discreteObjectKeyFrame0);
-
-                DiscreteObjectKeyFrame discreteObjectKeyFrame1 = new DiscreteObjectKeyFrame();
-                discreteObjectKeyFrame1.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(200));
-
-                BitmapImage brImg1 = new BitmapImage(new Uri("Image\\Editing_02.png", UriKind.Relative));
-                brImg1.CacheOption = BitmapCacheOption.OnLoad;
-                ImageBrush brush1 = new ImageBrush(brImg1);
-                discreteObjectKeyFrame1.Value = brush1;
-                brushKeyFrames.KeyFrames.Add(discreteObjectKeyFrame1);
-
-                DiscreteObjectKeyFrame discreteObjectKeyFrame2 = new DiscreteObjectKeyFrame();
-                discreteObjectKeyFrame2.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(300));
-
-                BitmapImage brImg2 = new BitmapImage(new Uri("Image\\Editing_03.png", UriKind.Relative));
-                brImg2.CacheOption = BitmapCacheOption.OnLoad;
-                ImageBrush brush2 = new ImageBrush(brImg2);
-                discreteObjectKeyFrame2.Value = brush2;
-                brushKeyFrames.KeyFrames.Add(discreteObjectKeyFrame2);
-
-                DiscreteObjectKeyFrame discreteObjectKeyFrame3 = new DiscreteObjectKeyFrame();
-                discreteObjectKeyFrame3.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(400));
-
-                BitmapImage brImg3 = new BitmapImage(new Uri("Image\\Editing_04.png", UriKind.Relative));
-                brImg3.CacheOption = BitmapCacheOption.OnLoad;
-                ImageBrush brush3 = new ImageBrush(brImg3);
-                discreteObjectKeyFrame3.Value = brush3;
-                brushKeyFrames.KeyFrames.Add(discreteObjectKeyFrame3);
-
-                DiscreteObjectKeyFrame discreteObjectKeyFrame4 = new DiscreteObjectKeyFrame();
-                discreteObjectKeyFrame4.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(500));
-
-                BitmapImage brImg4 = new BitmapImage(new Uri("Image\\Editing_05.png", UriKind.Relative));
-                brImg4.CacheOption = BitmapCacheOption.OnLoad;
-                ImageBrush brush4 = new ImageBrush(brImg4);
-                discreteObjectKeyFrame4.Value = brush4;
-                brushKeyFrames.KeyFrames.Add(discreteObjectKeyFrame4);
-
-                DiscreteObjectKeyFrame discreteObjectKeyFrame5 = new DiscreteObjectKeyFrame();
-                discreteObjectKeyFrame5.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(600));
-
-                BitmapImage brImg5 = new BitmapImage(new Uri("Image\\Editing_00.png", UriKind.Relative));
-                brImg5.CacheOption = BitmapCacheOption.OnLoad;
-                ImageBrush brush5 = new ImageBrush(brImg5);
-                discreteObjectKeyFrame5.Value = brush5;
-                brushKeyFrames.KeyFrames.Add(discreteObjectKeyFrame5);
+                ObjectAnimationUsingKeyFrames brushKeyFrames = BuildFrameAnimation(editFrameFiles);
 
                 editStory = new Storyboard();
                 Storyboard.SetTarget(brushKeyFrames, EditBtn);
